Scene music currently cuts hard from one track to the next. When a scene change asks for a different track, the old clip stops and the new one starts in the same frame, which sounds abrupt. The manager already exposes a transition speed in the inspector, but nothing uses it.

Music changes should fade the current track out and then fade the new track in, at a pace set by that speed. Requests that arrive mid-fade should behave sensibly. A speed of zero should keep today's instant switch. The fade should keep running while the game is paused with a time scale of zero.

Today ChangeMusic finds the first sceneMusic entry whose name matches the requested scene and compares that entry's clip name with musicSource.clip.name. If the names match, it only makes sure the source is playing. If they differ, it assigns the new clip and calls Play immediately. So every real change of track is a hard cut. The class already declares transitionSpeed under a Space attribute, and it has private fields t, musicTransition, nextAudio, tPhase1 and normalVolume that nothing reads. Update is empty. The scaffolding for a timed transition exists, but the behaviour was never written.

The wanted behaviour is a two-phase transition. First the current clip fades down to silence. At that point the pending clip is assigned and started, and it fades back up to the normal level. The existing fields map onto this directly. musicTransition says a transition is running, tPhase1 says whether it is in the fade-out half, nextAudio holds the index of the pending sceneMusic entry, and normalVolume is the level to return to. Update drives the fade each frame.

I fade musicSource.volume rather than the mixer's exposed "Volume" parameter, even though SumVolume and getVolume suggest the mixer was the original idea. The exposed parameter is probably shared with the effects, or even a master level. Fading it would duck a "Click" or "Win" effect that plays during a scene change, and which group sfxSource routes through still has to be checked. The source's own volume affects only the music and needs no decibel conversion. I leave SumVolume and getVolume as they are, because nothing in this task needs them.

normalVolume is captured in Awake, in the branch that keeps the instance, from musicSource.volume. That is the level set in the inspector. A destroyed duplicate never reaches that branch, so it cannot overwrite anything. Start still assigns sceneMusic[0].sound before calling ChangeMusic. The clip names therefore match on the first call, and the opening track starts at once without a fade. The comment there stays true.

For the fade itself I use Mathf.MoveTowards on the current volume rather than a parameter t running from 0 to 1. Fades have to be able to reverse or restart partway through, and stepping from whatever the volume is now handles that without tracking where a lerp began. The step per frame is normalVolume × transitionSpeed × Time.unscaledDeltaTime, so a full fade takes 1 / transitionSpeed seconds in each direction. The field t stays declared, since removing fields is not the point here. I use unscaled time because menus and question screens probably pause with a time scale of zero. A fade driven by scaled time would freeze at whatever volume it had reached there.

Here is an example with normalVolume = 1 and transitionSpeed = 2, while track A plays and a scene asks for B. Under the present lines, A stops and B starts at volume 1 in the same call. Under the new lines, nextAudio becomes B's index and musicTransition and tPhase1 become true. Update then lowers the volume by about 0.033 per frame at 60 frames per second, so it reaches 0 after roughly half a second. Then B is assigned and played, tPhase1 turns false, and the volume climbs back to 1 over another half second. At that point musicTransition is cleared.

Requests can arrive in the middle of a transition, and the clip-name comparison still reads musicSource.clip, which is the old track during the fade-out. Say A is fading out toward B and the player goes back to the scene that uses A. The names match. Without extra handling, the fade would carry on and switch to B anyway. So in the matching branch, if a transition is running, I set tPhase1 to false. A then fades back up from wherever it is, and nothing is swapped. The same branch also covers a request for B while B is already fading in: tPhase1 is already false, so nothing changes.

In the non-matching branch, a request for a third track C simply overwrites nextAudio and sets tPhase1 to true. If A is still fading out, the target quietly becomes C. If B is halfway through fading in, B fades out from its current volume and then C comes in. Neither case restarts from full volume, because the fade steps from the present value.

Some cases should still switch at once. If transitionSpeed is zero or negative, the step would be zero or push the wrong way, and the transition would never end. A non-positive speed therefore keeps the old instant behaviour. The same applies when musicSource is not playing, for example a non-looping clip that has ended. There is nothing audible to fade out, and waiting half a second in silence serves no one. In both cases I also clear musicTransition and restore the volume to normalVolume. That way, a fade cut short by this path cannot leave the source stuck at a low level.

If normalVolume is 0, the step is 0. The phase checks use less-than-or-equal against 0 and greater-than-or-equal against normalVolume, so both phases finish on their first frame instead of hanging. A volume at exactly 0 also satisfies the fade-out check immediately, so a transition that starts from silence swaps right away.

The comments need to follow the code. The class header says each call replaces the source's clip. For music, that now happens after the fade-out, paced by transitionSpeed, so the header changes. The comment inside ChangeMusic says a different clip is "assigned and started", which is no longer true on the fading path. The summary on ChangeMusic gains a sentence about fading and about a zero speed. PlaySfx keeps its immediate behaviour and its comment.

Callers see the same method names and arguments. PlaySfx("Win"), PlaySfx("Lose") and PlaySfx("Click") behave exactly as before. SceneCtrl's ChangeMusic(sceneName) now produces a fade whenever transitionSpeed is positive in the inspector. An existing scene with the field left at its default of 0 keeps the hard cut, so nothing changes until someone opts in.

A test should pin down a few things. The new clip is assigned only after the volume reaches 0. The volume ends at normalVolume, and musicTransition ends false. Requesting the current track mid-fade-out keeps the original clip. Requesting a third track mid-fade-in ends on that track. A speed of 0 switches within the ChangeMusic call. The fade still advances when Time.timeScale is 0.

@@ -1,8 +1,9 @@
 /*
  * Plays scene music and sound effects by name from inspector-set lists, kept as one persistent
  * instance in Instance. ChangeMusic and PlaySfx take the first entry with a matching name. Music
- * goes through musicSource and effects through sfxSource, each call replacing that source's clip.
- * Start assigns and plays the first music entry.
+ * goes through musicSource and effects through sfxSource. An effect replaces sfxSource's clip at
+ * once; a music change fades the current clip out and the new one in, each half taking
+ * 1 / transitionSpeed seconds of unscaled time. Start assigns and plays the first music entry.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,6 +23,7 @@
     public AudioSource musicSource;
     public AudioSource sfxSource;
 
+    // musicSource's inspector volume, the level a fade-in returns to.
     float normalVolume;
 
     float t;
@@ -41,6 +43,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            normalVolume = musicSource.volume;
         }
     }
 
@@ -54,10 +57,36 @@
 
     void Update()
     {
+        if (!musicTransition)
+        {
+            return;
+        }
+
+        if (tPhase1)
+        {
+            // Fade the current clip out; once silent, start the pending clip and fade it in.
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, FadeStep());
+            if (musicSource.volume <= 0f)
+            {
+                musicSource.clip = sceneMusic[nextAudio].sound;
+                musicSource.Play();
+                tPhase1 = false;
+            }
+        }
+        else
+        {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, normalVolume, FadeStep());
+            if (musicSource.volume >= normalVolume)
+            {
+                musicTransition = false;
+            }
+        }
     }
 
     /// <summary>
-    /// A name that matches no entry leaves the current music unchanged.
+    /// A name that matches no entry leaves the current music unchanged. A different clip fades
+    /// in after the current one fades out; with transitionSpeed at zero or below, or when nothing
+    /// is playing, it starts at once.
     /// </summary>
     public void ChangeMusic(string sceneName)
     {
@@ -66,18 +95,33 @@
             if (sceneMusic[i].name.Equals(sceneName))
             {
                 // Matching by clip name avoids restarting music that is already playing; a
-                // different clip is assigned and started.
+                // different clip replaces it through a fade, or directly when no fade applies.
                 if (sceneMusic[i].sound.name.Equals(musicSource.clip.name))
                 {
                     if (!musicSource.isPlaying)
                     {
                         musicSource.Play();
                     }
+                    // A fade-out toward another clip is abandoned and this clip fades back in.
+                    if (musicTransition)
+                    {
+                        tPhase1 = false;
+                    }
+                }
+                else if (transitionSpeed <= 0f || !musicSource.isPlaying)
+                {
+                    musicTransition = false;
+                    musicSource.clip = sceneMusic[i].sound;
+                    musicSource.volume = normalVolume;
+                    musicSource.Play();
                 }
                 else
                 {
-                    musicSource.clip = sceneMusic[i].sound;
-                    musicSource.Play();
+                    // Fading starts from the current volume, so a change mid-fade continues
+                    // smoothly toward the newest request.
+                    nextAudio = i;
+                    musicTransition = true;
+                    tPhase1 = true;
                 }
                 break;
             }
@@ -102,6 +146,14 @@
         }
     }
 
+    /// <summary>
+    /// Volume change for this frame, so a full fade lasts 1 / transitionSpeed seconds.
+    /// </summary>
+    float FadeStep()
+    {
+        return normalVolume * transitionSpeed * Time.unscaledDeltaTime;
+    }
+
     void SumVolume(float quantity)
     {
         float actualVol = 0f;
